Disposing a decompression stream always disposes the stream it wraps. That is awkward when the compressed data is only one part of a larger stream, such as an archive member or a network frame, that the caller still needs to read. It also forces callers to wrap the source in a stream that ignores disposal. Callers should be able to say, when they construct the stream, that the wrapped stream must stay open after disposal, for both the inflating and the deflating setups. Existing constructors must behave exactly as they do today.

Today `Dispose(bool disposing)` calls `FinishStream(true)` whenever `disposing` is true. `FinishStream` sets `finished` and, when its argument is true, calls `baseStream.Dispose()`. So every ordinary disposal, including the one a `using` block makes, closes the wrapped stream. A protected `DisposeCore` passes `false` and so leaves the wrapped stream open, but only a subclass can reach it. A plain caller holding a `DecompressionStream` cannot avoid losing the underlying stream.

That matters for the job this class does. Compressed data is often embedded in a larger stream. After the inflated bytes are consumed, the caller wants to seek or keep reading the same source. At present the caller either never disposes the decompression stream or wraps the source in a shim that swallows `Dispose`, and both are clumsy.

I will follow the convention the platform's own stream wrappers use. Each constructor gets an overload with a trailing `leaveOpen` boolean. The value goes into a private field, and `Dispose` calls `FinishStream(!leaveOpen)`. The existing two-argument and three-argument constructors become thin overloads that chain to the new ones with `false`, so current callers get exactly today's behaviour. I also expose a read-only `LeaveOpen` property so code that receives the stream can find out whether disposal will close the source. That name is the one callers will use.

I considered a settable property instead of a constructor parameter. Ownership of the wrapped stream is a decision made when the wrapper is created, and letting it change later only invites confusion. The constructor parameter also keeps to the familiar pattern. I considered making `DisposeCore` public too, but that would give callers two disposal paths that differ silently, and `using` would still take the closing path. Routing the choice through `Dispose` keeps one disposal path.

Overload resolution needs a check. The new signatures are `(Stream, DeflateOptions, bool)` and `(Stream, int, bool, bool)`. A call such as `new DecompressionStream(s, null)` still matches only the two-argument overload. `new DecompressionStream(s, 15, true)` still matches `(Stream, int, bool)`, because no other three-parameter overload takes an `int` second. `new DecompressionStream(s, null, true)` can only bind to the `DeflateOptions` overload, since `null` does not convert to `int`. No existing call changes meaning.

The first constructor's body moves unchanged into the new three-argument constructor. Its first line stores `leaveOpen`, and the null-options replacement, inflater initialization, `isRaw` computation and empty-input setup follow exactly as before. The bits/noHeader constructor gets the same treatment: its body moves into a four-argument version that also stores `leaveOpen`. The summary on the original bits/noHeader constructor stays true, because that constructor still sets up deflate state and clears `isRaw` by delegation. The new overloads get their own short summaries.

The comment in `Dispose` currently says disposing also disposes the wrapped stream. That becomes false when `leaveOpen` is true, so I will reword it to say the wrapped stream is disposed unless the stream was constructed to leave it open. `DisposeCore`'s summary stays accurate as it is. `FinishStream` needs no change: it already takes the flag, and its `finished` guard still makes repeated `Dispose` calls harmless in both modes.

Two examples. With a `MemoryStream ms` holding compressed bytes, `using (var d = new DecompressionStream(ms, null)) { ... }` disposes `ms` at the end of the block, today and after this work, so reading `ms.Position` afterwards throws `ObjectDisposedException`. With `new DecompressionStream(ms, null, true)`, the same block ends with `finished` set but `ms` still usable. `ms.Position` can be read, and the caller can continue from wherever `Read` left it. `LeaveOpen` reports `true` for the second stream and `false` for the first.

Buffering is an edge case I should note, though it lies outside this change. `Read` pulls up to `inputBuffer.Length` bytes from the wrapped stream at a time. After decompression the source may therefore be positioned past the end of the compressed data. Leaving the stream open does not rewind it, and this change does not try to; a caller that needs exact positioning would have to handle that separately. The option only controls ownership of the wrapped stream at disposal.

Tests should pin down four things. The two original constructors still dispose the wrapped stream. Both new overloads with `true` leave it readable after `Dispose`. Both with `false` dispose it. A double `Dispose` with `leaveOpen` true neither throws nor touches the wrapped stream. It is also worth checking that the new `(Stream, int, bool, bool)` overload produces a deflating stream, just as the three-argument one does.

@@ -16,9 +16,29 @@
     /// read again.
     /// </summary>
     private bool endOfInput;
+    /// <summary>
+    /// When true, disposing this stream leaves the wrapped stream open.
+    /// </summary>
+    private bool leaveOpen;
+    /// <summary>
+    /// Gets whether disposing this stream leaves the wrapped stream open.
+    /// </summary>
+    public bool LeaveOpen {
+        get {
+            return leaveOpen;
+        }
+    }
     protected byte[] inputBuffer = new byte[4096];
     protected byte[] singleByte = new byte[1];
-    public DecompressionStream(System.IO.Stream stream, DeflateOptions options) {
+    public DecompressionStream(System.IO.Stream stream, DeflateOptions options)
+        : this(stream, options, false) {
+    }
+    /// <summary>
+    /// Same as the two-argument constructor, but when leaveOpen is true, disposing this stream
+    /// does not dispose the wrapped stream.
+    /// </summary>
+    public DecompressionStream(System.IO.Stream stream, DeflateOptions options, bool leaveOpen) {
+        this.leaveOpen = leaveOpen;
         // Null options are replaced by a default instance, and when neither state is set the
         // inflater is initialized, so Read inflates.
         if (options == null) {
@@ -39,7 +59,15 @@
     /// This constructor sets up deflate state with the given bits and header choice, and clears
     /// isRaw so Read deflates.
     /// </summary>
-    public DecompressionStream(System.IO.Stream stream, int bits, bool noHeader) {
+    public DecompressionStream(System.IO.Stream stream, int bits, bool noHeader)
+        : this(stream, bits, noHeader, false) {
+    }
+    /// <summary>
+    /// Same as the bits and header constructor, but when leaveOpen is true, disposing this
+    /// stream does not dispose the wrapped stream.
+    /// </summary>
+    public DecompressionStream(System.IO.Stream stream, int bits, bool noHeader, bool leaveOpen) {
+        this.leaveOpen = leaveOpen;
         baseStream = stream;
         isRaw = false;
         state = new DeflateOptions();
@@ -50,8 +78,9 @@
     }
     protected override void Dispose(bool disposing) {
         if (disposing) {
-            // Disposing this stream also disposes the wrapped stream.
-            FinishStream(true);
+            // Disposing this stream also disposes the wrapped stream, unless it was constructed
+            // to leave the wrapped stream open.
+            FinishStream(!leaveOpen);
         }
         base.Dispose(disposing);
     }
